Once the boss picks spin or drop, it keeps that one attack until the player crashes, so a clean run sees the same pattern the whole fight. The boss should switch to a different attack type every few seconds while the player keeps running.

Right now `Attack` picks `it_AttackSort` only when it is -1. That happens on the first pass after load and again after `setOnCrash` resets it. Between those points nothing changes it, so a player who never crashes faces only spins or only drops for the whole encounter. The fix belongs at the top of `Attack`. That is where the type is already chosen, and the method restarts itself every pass, so it is checked constantly.

I will record `Time.time` whenever a type is picked. Once a fixed duration (10 seconds) has passed, the boss re-picks. I could set `it_AttackSort` back to -1 and reuse the existing branch, but that branch also calls `transformControl.AttackStart()`. That call is probably tied to the boss starting its attack after load or a crash, not to a mid-fight change, so I leave it out of the switch. Picking from all types again could land on the same one, and then nothing visibly changes. Instead I draw from `Length - 1` values and step past the current index, which guarantees a different type whenever there are at least two prefabs. With one prefab the switch is skipped entirely.

Switching into the drop attack has a catch. `fl_UserPos` was last set at load or crash, and the player may be far ahead of it by now. The drop branch moves the mark forward by only half the max speed per frame, so a stale mark would produce a burst of drops behind the player. To avoid that, the switch resets `fl_UserPos` to the player's current x. A crash still resets `it_AttackSort` to -1, so the first branch runs again and restarts the timer.

Example: two prefabs, spin picked at t=3. Today it is still spinning at t=13 and beyond. With the change, at t=13 `Random.Range(0, 1)` gives 0, which is at or above the current 0, so it becomes 1 (drop). If the player is at x=200, the mark becomes 200 and the first rocks land at 200 + 0.8 × max speed. A test should pin down that the type always differs after the duration, and that a single prefab never switches.

@@ -16,6 +16,14 @@
     /// </summary>
     private float fl_UserPos;
     private int it_AttackSort = -1;
+    /// <summary>
+    /// Seconds one attack type runs before the boss switches to a different one.
+    /// </summary>
+    private const float fl_AttackSortDuration = 10.0f;
+    /// <summary>
+    /// Time.time when the current attack type was picked.
+    /// </summary>
+    private float fl_AttackSortTime;
     /// <summary>
     /// Lane left open by the last drop; it is -1 before the first drop, so all three lanes can be
     /// picked then.
@@ -59,6 +67,20 @@
             // The upper bound is the prefab count, so the number of loaded prefabs sets how many
             // attack types can be picked.
             it_AttackSort = Random.Range(0, oj_TurtleProjectileList.Length);
+            fl_AttackSortTime = Time.time;
+        }
+        else if (oj_TurtleProjectileList.Length > 1 && Time.time - fl_AttackSortTime >= fl_AttackSortDuration)
+        {
+            // Skip the current type so the switch always changes the attack.
+            int it_NewSort = Random.Range(0, oj_TurtleProjectileList.Length - 1);
+            if (it_NewSort >= it_AttackSort)
+            {
+                ++it_NewSort;
+            }
+            it_AttackSort = it_NewSort;
+            // Drops are measured from where the player is now, not from an old mark.
+            fl_UserPos = GoToWorkManager.userControl.getXPos();
+            fl_AttackSortTime = Time.time;
         }
 
         if (it_AttackSort == 0)
